Importing an event definition from XML with ConvertFromXml can leave the object in a mixed state. If an element is missing or holds a bad value, the properties read before it are already overwritten and the rest are stale. Importing into an object that already has data items appends to them, and an absent description or data section leaves the earlier one in place.

An import should either replace everything the XML covers or change nothing. Absent optional parts should come out empty. A missing required element should raise an XmlException naming the element and its parent, instead of a NullReferenceException.

ConvertFromXml reads one element, assigns it to a property, and moves on to the next. Identity is replaced first, then Description, CategoryId and IsUsedByTarget are set, then items go into Data, and the last-modified values come at the end. Every step except the one for Description can fail, and each failure leaves the results of all earlier steps in the object.

A bad boolean shows this well. Suppose the object holds Id "A1" and Name "Old", and the XML carries Id "B2", Name "New" and IsUsedByTarget "1". Convert.ToBoolean throws FormatException for "1", as the comment beside it says. At that moment Identity already reads "B2" and "New" and CategoryId is the new one, while IsUsedByTarget, Data, LastModifiedDate and LastModifiedBy still describe "A1". A caller that catches the exception holds a definition that never existed anywhere.

The second problem is repetition. Data.Add works on the collection the object already has, and nothing empties it first. An XML with two EventDefinitionData elements gives two items on the first conversion and four on the second. The other properties are overwritten, so Data is the only one that accumulates, and I see no reason why an import should treat it differently.

The optional parts have a quieter form of the same fault. Description is assigned only when its element exists, so importing an event without a description over one that has "Night run" keeps "Night run" under the new Id. A missing Data element likewise leaves the earlier items attached to a different event. Both should end up empty, because the XML says that the event has neither.

All of this has one cause: reading and assigning are interleaved. So I separate them. Every value goes into a local first, including a new EventDefinitionIdentity, a new EventDefinitionDataCollection and a new ResourceIdentity. Only when the last conversion has succeeded do the seven assignments run, one after another. They store finished values in auto-implemented properties, so none of them has a reason to throw.

I considered clearing Data at the start of the import, which would be the smallest answer to the duplicates. It makes the failure case worse, though: a bad Type in the second item would then destroy the earlier list as well. I also considered copying the old values and restoring them in a catch block. That needs as many locals as reading ahead does, and it adds a path that runs only on failure and is therefore easy to get wrong.

Building a new collection has one visible consequence. After a successful import, Data refers to a different collection object, so code that kept a reference to the old one no longer sees the imported items. Identity and LastModifiedBy are already replaced by new objects on each import, so Data now follows the same pattern. It also means that an object whose Data was set to null through the public setter can be imported into, where Data.Add fails today.

For missing elements, the present lines call SelectSingleNode and read Value from the result straight away. When the element is absent, that is a NullReferenceException with no hint of which element it was. Since an import can now be refused as a whole, the refusal should say why. SelectRequiredNode does the lookup and throws an XmlException naming both the child and the parent. If LastModifiedById is absent, the message is "The required element 'LastModifiedById' is missing from 'EventDefinition'."

I use XmlException because System.Xml is already imported and the fault lies in the document's content. Code that catches NullReferenceException specifically around this call would notice the difference, but relying on that type would be odd, so this is probably safe. The three fields of a data item go through the same method, and there the parent is EventDefinitionData. The message does not say which item is at fault when there are several, and I accept that limit to keep the method small.

Conversion failures keep their exception types. Text such as "1" for IsUsedByTarget still throws FormatException, an unknown Type still throws ArgumentException from Enum.Parse, and a malformed date still fails in ValueAsDateTime. I leave those calls exactly as they are, because wrapping them would change what callers can catch without helping consistency. Elements are also read in the same order, so a document with two faults still fails at the same one.

The known caller, ExportTargetsAndEvents, creates a new EventDefinition and immediately calls ConvertFromXml on it. For a complete document it gets the same values as today, because a new object has no earlier items or description to lose. An absent Description still gives null there, and an absent Data element still gives an empty collection. NodeMappings is not assigned anywhere in the new sequence, so an existing mapping survives an import, which the summary on the method now states.

Three comments become false and need rewriting. The file header says that data items are appended to Data, and the comment above Data.Add says that converting the same XML twice leaves every item in the list twice. The comment about the fresh identity also lists the elements that must be present or "reading Value fails", and that now has to describe the required lookup instead.

Tests should pin the two halves of the promise. For replacement, converting a document with two data items twice must leave exactly two items in document order, and converting one without Description and Data over a filled object must leave Description null and Data empty. For refusal, the "A1" object from above must still report "A1", "Old" and all its other earlier values after the FormatException.

The most useful refusal test puts the fault last. With LastModifiedById missing, today every property that the import sets has been changed by the time the exception appears, LastModifiedBy to an empty identity, so it exercises the whole read phase. The test should check the XmlException, that its message contains the element name, and that Data is still the same collection with the same items. A second case with Type missing from the second EventDefinitionData covers a failure inside the loop, where one item has already been read.

@@ -3,8 +3,9 @@
  * usage flag, typed data items, process-node mappings and last-modified details. Initialize
  * creates every child object. It runs from the constructor and again before deserialization,
  * because DataContract deserialization skips constructors; this keeps Identity, Data and
- * LastModifiedBy usable. ConvertFromXml fills the object from an
- * ExportTargetsAndEvents/EventDefinition element, appending data items to Data and never touching
+ * LastModifiedBy usable. ConvertFromXml replaces the contents of the object with those of an
+ * ExportTargetsAndEvents/EventDefinition element. It reads the whole element before it assigns
+ * anything, so a failed conversion leaves the object as it was, and it never touches
  * NodeMappings.
  */
 using System;
@@ -81,6 +82,15 @@
 		[DataMember]
 		public ResourceIdentity LastModifiedBy { get; set; }
 
+		/// <summary>
+		/// Replaces everything the XML describes, or changes nothing in this object: all values are
+		/// read and converted before the first property is assigned. Optional elements that are
+		/// absent leave their property empty. NodeMappings is not part of the XML and keeps its
+		/// contents.
+		/// </summary>
+		/// <exception cref="XmlException">
+		/// A required element of the event definition or of one of its data items is missing.
+		/// </exception>
 		public void ConvertFromXml(XmlData xmlData)
 		{
 			ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
@@ -102,34 +112,38 @@
 				if (eventDefinition != null)
 				{
 
-					XPathNavigator ID = eventDefinition.SelectSingleNode("Id");
-					// A fresh identity replaces the current one, so earlier Id and Name values are
-					// discarded. Id, Name, CategoryId, IsUsedByTarget, LastModifiedDate and
-					// LastModifiedById must be present, or reading Value fails.
-					Identity = new EventDefinitionIdentity();
-					Identity.Id = ID.Value;
+					// Everything is read into locals first, because any of the steps below can throw
+					// and the object must not end up with a mixture of old and new values. Id, Name,
+					// CategoryId, IsUsedByTarget, LastModifiedDate and LastModifiedById must be
+					// present, or SelectRequiredNode throws XmlException.
+					EventDefinitionIdentity identity = new EventDefinitionIdentity();
+					identity.Id = SelectRequiredNode(eventDefinition, "Id").Value;
 
 					//Name
-					XPathNavigator theName = eventDefinition.SelectSingleNode("Name");
-					Identity.Name = theName.Value;
+					identity.Name = SelectRequiredNode(eventDefinition, "Name").Value;
 
 					//Description
+					// The description is optional, and null replaces an earlier one when it is absent.
+					string description = null;
 					XPathNavigator theDescription = eventDefinition.SelectSingleNode("Description");
 					if (theDescription != null)
 					{
-						Description = theDescription.Value;
+						description = theDescription.Value;
 					}
 
 					//CategoryId
-					XPathNavigator categoryId = eventDefinition.SelectSingleNode("CategoryId");
-					CategoryId = categoryId.Value;
+					string categoryId = SelectRequiredNode(eventDefinition, "CategoryId").Value;
+
 					//IsUsedByTarget
-					XPathNavigator isUsedByTarget = eventDefinition.SelectSingleNode("IsUsedByTarget");
+					XPathNavigator isUsedByTargetNode = SelectRequiredNode(eventDefinition, "IsUsedByTarget");
 					// Convert.ToBoolean accepts "True" or "false" in any case, but text such as
 					// "1" throws FormatException.
-					IsUsedByTarget = Convert.ToBoolean(isUsedByTarget.Value, CultureInfo.InvariantCulture);
+					bool isUsedByTarget = Convert.ToBoolean(isUsedByTargetNode.Value, CultureInfo.InvariantCulture);
 
 					//Data
+					// The items go into a new collection, which stays empty when the XML has no Data
+					// element.
+					EventDefinitionDataCollection eventDataItems = new EventDefinitionDataCollection();
 					XPathNavigator data = eventDefinition.SelectSingleNode("Data");
 
 					if (data != null)
@@ -140,36 +154,62 @@
 						{
                             EventDefinitionData eventData = new EventDefinitionData();
 
-							XPathNavigator eDID = eventDataNode.Current.SelectSingleNode("Id");
-							eventData.Id = eDID.Value;
+							eventData.Id = SelectRequiredNode(eventDataNode.Current, "Id").Value;
                             
-							XPathNavigator eDName = eventDataNode.Current.SelectSingleNode("Name");
-							eventData.Name = eDName.Value;
-
-							XPathNavigator eDType = eventDataNode.Current.SelectSingleNode("Type");
+							eventData.Name = SelectRequiredNode(eventDataNode.Current, "Name").Value;
+
+							XPathNavigator eDType = SelectRequiredNode(eventDataNode.Current, "Type");
 							// Enum.Parse is case-sensitive here and accepts a member name or a
 							// numeric string, while an unknown name throws ArgumentException.
 							eventData.ProcessDataType = (ProcessDataType)Enum.Parse(typeof(ProcessDataType), eDType.Value);
 							
-							// Data is never cleared first, so converting the same XML twice leaves
-							// every item in the list twice.
-							Data.Add(eventData);
+							eventDataItems.Add(eventData);
 						}
 					}
 
-					XPathNavigator lastModifiedDateNode = eventDefinition.SelectSingleNode("LastModifiedDate");
+					//LastModifiedDate
+					XPathNavigator lastModifiedDateNode = SelectRequiredNode(eventDefinition, "LastModifiedDate");
 					// The text must be in XML Schema dateTime form or a FormatException is thrown.
-					LastModifiedDate = lastModifiedDateNode.ValueAsDateTime;
-
-
-					XPathNavigator lastModifiedBy = eventDefinition.SelectSingleNode("LastModifiedById");
+					DateTime lastModifiedDate = lastModifiedDateNode.ValueAsDateTime;
+
+					//LastModifiedById
 					// Only the Id of the modifier comes from the XML, and the other fields of the
 					// new identity keep their defaults.
-					LastModifiedBy = new ResourceIdentity();
-					LastModifiedBy.Id = lastModifiedBy.Value;
+					ResourceIdentity lastModifiedBy = new ResourceIdentity();
+					lastModifiedBy.Id = SelectRequiredNode(eventDefinition, "LastModifiedById").Value;
+
+					// The whole element has been read, so nothing below can fail halfway. Keep any
+					// further reading or converting above this point.
+					Identity = identity;
+					Description = description;
+					CategoryId = categoryId;
+					IsUsedByTarget = isUsedByTarget;
+					Data = eventDataItems;
+					LastModifiedDate = lastModifiedDate;
+					LastModifiedBy = lastModifiedBy;
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the child element of parent with the given name. A missing child is reported
+		/// together with the element it belongs to, so that the faulty place in the XML can be found.
+		/// </summary>
+		private static XPathNavigator SelectRequiredNode(XPathNavigator parent, string name)
+		{
+			XPathNavigator node = parent.SelectSingleNode(name);
+
+			if (node == null)
+			{
+				throw new XmlException(String.Format(
+					CultureInfo.InvariantCulture,
+					"The required element '{0}' is missing from '{1}'.",
+					name,
+					parent.Name));
+			}
+
+			return node;
 		}
 
 		private void Initialize()
